The read-rule tests only ever look at one device of each kind. The catalogue theory always passes hardware index 0. The held-pass test remembers a single GPU. The chip readability test follows a single chip path. None of this shows that a second CPU or GPU gets its own id, that every remembered adapter comes back withheld, or that one chip's busy or failed state stays on that chip. Machines with two GPUs or several bus chips depend on exactly that separation. The tests should cover a second device in each of these rules.

The catalogue theory passes a literal 0 as the hardware index to `SensorCatalogue.MapId` in every row. Its comment says index 0 shows up as the ".0." segment of each id. That checks the segment's position but not where its value comes from. If the index were dropped and a constant 0 written in its place, every current row would still pass. On a system with two adapters, "GPU Memory" on the second card would then get the same id as on the first, and the readings would overwrite each other. To pin this down, the index has to vary across rows.

I want the index as a theory parameter placed between hardware and type, so it matches the argument order of `MapId`. The existing rows keep 0 and their expected ids, so nothing they check gets weaker. New rows use index 1: a CPU "Core #2" clock should map to "cpu.1.core.2.clock", and "GPU Memory" on an NVIDIA card to "gpu.1.clock.memory". I also add a "Mystery" row at index 1 that still expects null, because an unknown name should stay unmapped whatever the index. I considered writing separate Facts for the non-zero index, but that would duplicate the mapping table. One theory with one more column is the shape the test already has.

The held-pass test remembers a GPU row and a CPU row, then holds with only the CPU row supplied. Today `Assert.Single` finds exactly one "gpu." row in the result, with status "unavailable", a null value and reason "gpu_resetting", and the total length is 2. That covers the filtering of remembered rows by prefix. It does not cover more than one remembered GPU row. A rule that only re-sent the first remembered GPU row would pass it. So I add a separate fact rather than loosening the existing one. It remembers "gpu.0.temperature.core" under "/gpu/0" and "gpu.1.temperature.core" under "/gpu/1", then holds with the same CPU row. I expect three rows in total. The two GPU rows should both carry the withheld triple.

For that fact, the local `Row` helper takes the path as a second argument, so the second adapter's row does not claim to live at "/gpu/0". I do not want to assert anything about where the GPU rows sit relative to the CPU row, because nothing in the current test fixes that ordering. So I filter the GPU rows, sort their ids ordinally, and compare them against the two expected ids. I use `Assert.All` for the status, value and reason, with the same tuple comparison the original test uses.

The header comment already says that `ChipReadability` keeps its state per chip path across calls. That is why it uses a path of its own. The per-path part is asserted only implicitly, through test isolation. I add a neighbour path, also used by no other test, and interleave observations on the two paths. Once the first chip has been cleared, marking the neighbour busy with a wait of 2 should report `ChipBusy` for the neighbour while `ChipReason(chip)` stays null. A failed read on the first chip, a wait of 0 with an IOException, should give `ChipReadFailed` for that chip and leave the neighbour busy. A clean pass on the neighbour then clears only the neighbour.

The neighbour gets a plain display name and a path under "/lpc/test", so it cannot collide with real chip paths. Its observations all happen after the original chip sequence has finished, which keeps the original three assertions, and what they show, exactly as they are.

The header comment lists what the file covers, so it gets one sentence saying that a second CPU, GPU or bus chip keeps its own identity in each rule. I add no new imports. LINQ's `Where`, `Select` and `OrderBy` are already in reach, since the file calls `Select` in the CPU temperature theory. `StringComparer` is in System. None of this changes production code or existing expectations. Every current assertion keeps its values, and the new cases only add constraints.

@@ -4,7 +4,9 @@
  * and name map to a reading id, and how boost clocks are summed up from clock samples. They also
  * cover how a held pass reports the GPU rows it last saw, and how a bus chip's readability follows
  * each observed wait. ChipReadability keeps its state per chip path across calls, so its test uses
- * a path of its own.
+ * a path of its own. Each rule is also checked with a second device: a CPU or GPU at another
+ * hardware index gets its own id, every remembered GPU adapter is withheld on a held pass, and one
+ * chip's busy or failed state never shows up on another chip.
  */
 using Lanverel.SensorService.Lhm;
 using LibreHardwareMonitor.Hardware;
@@ -31,16 +33,20 @@
     }
 
     [Theory]
-    [InlineData(HardwareType.Cpu, SensorType.Clock, "Core #2", "cpu.0.core.2.clock")]
-    [InlineData(HardwareType.Cpu, SensorType.Load, "CPU Core #2 Thread #1", "cpu.0.core.2.thread.1.load")]
-    [InlineData(HardwareType.GpuNvidia, SensorType.Clock, "GPU Memory", "gpu.0.clock.memory")]
-    [InlineData(HardwareType.Cpu, SensorType.Clock, "Bus Speed", "cpu.0.bus.clock")]
-    [InlineData(HardwareType.Cpu, SensorType.Clock, "Mystery", null)]
-    public void Catalogue_maps_sensor_names_to_ids(HardwareType hardware, SensorType type, string name, string? id)
+    [InlineData(HardwareType.Cpu, 0, SensorType.Clock, "Core #2", "cpu.0.core.2.clock")]
+    [InlineData(HardwareType.Cpu, 0, SensorType.Load, "CPU Core #2 Thread #1", "cpu.0.core.2.thread.1.load")]
+    [InlineData(HardwareType.GpuNvidia, 0, SensorType.Clock, "GPU Memory", "gpu.0.clock.memory")]
+    [InlineData(HardwareType.Cpu, 0, SensorType.Clock, "Bus Speed", "cpu.0.bus.clock")]
+    [InlineData(HardwareType.Cpu, 0, SensorType.Clock, "Mystery", null)]
+    [InlineData(HardwareType.Cpu, 1, SensorType.Clock, "Core #2", "cpu.1.core.2.clock")]
+    [InlineData(HardwareType.GpuNvidia, 1, SensorType.Clock, "GPU Memory", "gpu.1.clock.memory")]
+    [InlineData(HardwareType.Cpu, 1, SensorType.Clock, "Mystery", null)]
+    public void Catalogue_maps_sensor_names_to_ids(HardwareType hardware, int index, SensorType type, string name, string? id)
     {
-        // Hardware index 0 appears as the ".0." segment of each id, and a name the catalogue does
-        // not know ("Mystery") maps to null.
-        Assert.Equal(id, SensorCatalogue.MapId(hardware, 0, type, name));
+        // The hardware index appears as the segment after the hardware kind (".0." or ".1."), so
+        // a second CPU or GPU never shares an id with the first, and a name the catalogue does not
+        // know ("Mystery") maps to null at any index.
+        Assert.Equal(id, SensorCatalogue.MapId(hardware, index, type, name));
     }
 
     [Fact]
@@ -80,11 +86,31 @@
     }
 
     [Fact]
+    public void A_held_pass_withholds_every_remembered_gpu_adapter()
+    {
+        var memory = new PassMemory();
+        SensorReadingResult Row(string id, string path) => new(id, "temperature", "C", "ok", 60, null, "lhm", path, id);
+        memory.RememberGpu([Row("gpu.0.temperature.core", "/gpu/0"), Row("gpu.1.temperature.core", "/gpu/1")]);
+
+        // Both adapters were remembered, so the held pass adds both back next to the CPU row it
+        // was given, each one withheld with the same reason.
+        var held = memory.WithGpuHeld([Row("cpu.0.package.temperature", "/cpu/0")], "gpu_resetting");
+
+        var gpus = held.Where(r => r.Id.StartsWith("gpu.")).ToArray();
+        Assert.Equal(
+            new[] { "gpu.0.temperature.core", "gpu.1.temperature.core" },
+            gpus.Select(r => r.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        Assert.All(gpus, r => Assert.Equal(("unavailable", (float?)null, "gpu_resetting"), (r.Status, r.Value, r.Reason)));
+        Assert.Equal(3, held.Length);
+    }
+
+    [Fact]
     public void A_bus_chip_reads_busy_or_failed_only_while_its_pass_leaves_it_so()
     {
         // The chip path is used only by this test, so the shared per-path state seen here is not
         // touched by other tests.
         const string chip = "/lpc/it8689e/test";
+        const string neighbour = "/lpc/test/neighbour";
 
         // A wait value of 2 marks the chip busy; the next two calls show that a later pass
         // replaces that state rather than adding to it.
@@ -95,5 +121,17 @@
         // A clean pass with no exception clears the reason, so ChipReason returns null.
         ChipReadability.ObserveBusWait(chip, "IT8689E", 0);
         Assert.Null(ChipReadability.ChipReason(chip));
+
+        // A second chip keeps a state of its own: marking it busy leaves the first chip clean,
+        // a failed read on the first chip leaves the second busy, and clearing the second chip
+        // does not clear the first chip's failure.
+        ChipReadability.ObserveBusWait(neighbour, "Neighbour", 2);
+        Assert.Equal(ChipReadability.ChipBusy, ChipReadability.ChipReason(neighbour));
+        Assert.Null(ChipReadability.ChipReason(chip));
+        ChipReadability.ObserveBusWait(chip, "IT8689E", 0, new IOException());
+        Assert.Equal(ChipReadability.ChipBusy, ChipReadability.ChipReason(neighbour));
+        ChipReadability.ObserveBusWait(neighbour, "Neighbour", 0);
+        Assert.Null(ChipReadability.ChipReason(neighbour));
+        Assert.Equal(ChipReadability.ChipReadFailed, ChipReadability.ChipReason(chip));
     }
 }
